The command context spells the same things out several times. Each member is declared and then assigned separately in a constructor that does little else, and the handling that turns operator-fixable failures into a message and exit code 1 is written twice, once for synchronous commands and once for asynchronous ones. A change to that handling has to be made in both copies. Say each of these once, keeping the members, messages, exit codes and construction arguments as they are. One difference is wanted: an unexpected failure in a synchronous command should arrive through the returned task, as it does for asynchronous commands.

The constructor of CliContext takes paths, output and error, and its whole body is five assignments into get-only properties. Two of those build something, the BridgeConfigurationStore and the BridgeIpcClient, and the other three copy a parameter. To learn where Configuration or Ipc comes from, a reader has to match a property declaration with an assignment further up. No step in that body depends on an earlier one and there is no validation, so the separate constructor earns nothing.

The guards have the same trouble in a form that matters more. Guard and GuardAsync each have a try block and a catch filtered by IsExpected, and each ends in Fail(ex.Message). Guard also wraps both its success value and its failure value in Task.FromResult, because it is a plain method that returns a task. If somebody later adds, say, a second line of output to the failure path, it must go into both copies, and forgetting one gives synchronous and asynchronous commands different behaviour.

For construction I choose a primary constructor with property initializers. The parameters keep their names, order and types, so new CliContext(paths, TextWriter.Null, TextWriter.Null), which the bridge rules test uses, compiles as before. Initializers run in textual order, so Configuration is now built before Output and Error are set, where today it comes after them. Nobody can observe that, since those two are plain reference copies. The parameters are used only in initializers, so the compiler keeps no hidden extra copy of them. The null-forgiving operator on paths.ConfigurationFile stays, because whether that path can be absent is a separate question.

For the guards, the synchronous one can delegate to the asynchronous one: GuardAsync(() => Task.FromResult(command())). The call to command() happens inside the lambda, and the lambda is invoked inside GuardAsync's try block, so an exception from the command still meets the filter. Writing GuardAsync(Task.FromResult(command())) in some shape that evaluates the command first would be wrong, since the exception would escape before the try is entered. The opposite direction, building GuardAsync on Guard, would mean blocking on a task, which I do not want. Pulling only the catch body into a helper would still leave two try blocks to keep in step.

Take a command that throws new IOException("disk full"). Today Guard catches it, Fail writes "disk full" to Error, and the caller gets a completed task holding 1. Under the new form the exception leaves the lambda, GuardAsync catches it with the same set of types, Fail writes the same text, and the task again holds 1. A command that returns 0 gives a completed task holding 0 either way, because awaiting an already completed task does not suspend.

The visible difference lies in failures outside that set. If the command throws new InvalidOperationException("boom"), today Guard throws it straight out of the call, before any task exists. With the delegation the call returns a faulted task, and the exception appears when the task is awaited. Cancellation moves in the same way: an OperationCanceledException yields a canceled task instead of a direct throw. A method that returns a task is generally expected to behave like this, and GuardAsync already does. The status, enroll and update commands return the task from GuardAsync as their own result; callers of Guard probably do the same, but any that wrap the call in a try without awaiting it need checking.

Once only one guard has a catch, IsExpected has a single use. I fold its type test into the filter itself, so the failures that count as fixable stand next to the code that handles them. The set stays BridgeConfigurationException, IOException and UnauthorizedAccessException, tested with the same pattern, so derived types such as FileNotFoundException still match. The method is private to the class, so nothing outside can depend on it. The summary on Guard, which GuardAsync inherits, should also say where other failures go, as that is now the same for both.

Primary constructors on ordinary classes need C# 12. The project probably already builds with a language version at least that new, but that should be confirmed before relying on it; if it does not, the guard part stands alone without trouble.

A test should pin four things for Guard: a returned value passes through, an IOException writes its message to the error writer and gives 1, an InvalidOperationException does not throw at the call but does when the task is awaited, and in that last case nothing is written to the error writer. The first two hold today as well, so they guard against regression, while the third records the intended change. For construction it is enough to check that Output and Error are the very writers passed in, because swapping two parameters of the same type is a slip the compiler would let through.

@@ -5,27 +5,18 @@
 namespace VelleTia.Bridge.Cli;
 
 /// <summary>What one command works with: the paths, the configuration file, the writers and the service.</summary>
-internal sealed class CliContext
+internal sealed class CliContext(BridgePaths paths, TextWriter output, TextWriter error)
 {
-    public CliContext(BridgePaths paths, TextWriter output, TextWriter error)
-    {
-        Paths = paths;
-        Output = output;
-        Error = error;
-        Configuration = new BridgeConfigurationStore(paths.ConfigurationFile!);
-        Ipc = new BridgeIpcClient(paths.IpcEndpoint);
-    }
+    public BridgePaths Paths { get; } = paths;
 
-    public BridgePaths Paths { get; }
+    public BridgeConfigurationStore Configuration { get; } = new BridgeConfigurationStore(paths.ConfigurationFile!);
 
-    public BridgeConfigurationStore Configuration { get; }
+    public TextWriter Output { get; } = output;
 
-    public TextWriter Output { get; }
-
-    public TextWriter Error { get; }
+    public TextWriter Error { get; } = error;
 
     /// <summary>The running service, over its control endpoint.</summary>
-    public IBridgeIpcClient Ipc { get; }
+    public IBridgeIpcClient Ipc { get; } = new BridgeIpcClient(paths.IpcEndpoint);
 
     /// <summary>Report <paramref name="message"/> and give the failing exit code.</summary>
     public int Fail(string message)
@@ -34,18 +25,12 @@
         return 1;
     }
 
-    /// <summary>Runs a command, turning the failures an operator can fix into a message and exit code 1.</summary>
-    public Task<int> Guard(Func<int> command)
-    {
-        try
-        {
-            return Task.FromResult(command());
-        }
-        catch (Exception ex) when (IsExpected(ex))
-        {
-            return Task.FromResult(Fail(ex.Message));
-        }
-    }
+    /// <summary>
+    /// Runs a command, turning the failures an operator can fix into a message and exit code 1.
+    /// Any other failure is carried by the returned task.
+    /// </summary>
+    public Task<int> Guard(Func<int> command) =>
+        GuardAsync(() => Task.FromResult(command()));
 
     /// <inheritdoc cref="Guard"/>
     public async Task<int> GuardAsync(Func<Task<int>> command)
@@ -54,7 +39,7 @@
         {
             return await command().ConfigureAwait(false);
         }
-        catch (Exception ex) when (IsExpected(ex))
+        catch (Exception ex) when (ex is BridgeConfigurationException or IOException or UnauthorizedAccessException)
         {
             return Fail(ex.Message);
         }
@@ -75,7 +60,4 @@
             return (null, ex.Message);
         }
     }
-
-    private static bool IsExpected(Exception ex) =>
-        ex is BridgeConfigurationException or IOException or UnauthorizedAccessException;
 }
